On a machine without a touchscreen, such as the editor or a desktop build, the in-game controller does nothing. Update reads only touches, the mouse handler is never called, and the keyboard handler contains only empty key checks. Nobody can start fishing, steer the needle or shoot without a touch device. Without a touchscreen, the left mouse button should act as the touch. The left and right arrow keys should steer the needle and aim the shots, and the space bar should start the game and fire. Touch devices should behave exactly as they do now.

Right now Update checks the pause flag and then calls HandTouch and nothing else. HandTouch does nothing unless Input.touchCount is above zero. The controller already has a Mouse method that mirrors HandTouch with the left mouse button, and a KeyBoard method with empty GetKeyDown checks for space, escape and the four arrows. Neither is called from Update. On a desktop or in the editor, with no touch, no branch ever runs. GameControl never calls GameStart or FishingStart, the needle never moves, and GunShotControl never fires. The game is effectively unplayable there.

Hooking up the mouse is almost free, because Mouse already does the right thing. It steers while the button is held, shoots in the sky state above camera y 3, and resets bTouchStart, MovePosX and fShotTime on release. The catch is that on phones Unity turns the first touch into mouse events by default. If Mouse ran next to HandTouch on a touch device, every touch would be processed twice in the same frame, and the shared bTouchStart and fShotTime state would flip twice. So I only call Mouse when Input.touchSupported is false. HandTouch keeps running unconditionally as before, so touch devices see no change at all.

The keyboard needs real code. I model it as a virtual touch, because every downstream path takes a screen position and works on drag deltas. GameControl and NeedleMoveControl steer from prePos minus the new x, and GunShotControl spawns at the projected screen point. The virtual touch appears at the screen centre when any of left, right or space goes down. While an arrow is held, its x slides by KeyMoveSpeed times Time.deltaTime, left or right. GameControl then receives that point as if it were a drag. When all three keys are released, the same three fields are reset that a lifted finger resets, so the next press starts fresh. A separate bKeyHeld flag tracks whether the virtual touch exists. bTouchStart is already used by GunShotControl as an arming flag, so I cannot borrow it for this.

I considered stepping the needle directly from the arrow keys by writing VecNeedleTop. That would duplicate the sunk-needle check, the ±1.5 angle limit and the MovePosX bookkeeping that NeedleMoveControl already owns. It would also need a second path for aiming shots. Feeding a synthetic screen position through GameControl reuses all of that. It also makes the arrows aim the gun, since the shot lands at the virtual x. I also considered GetKeyDown, which the empty stubs use, but steering needs a held key, so GetKey is right.

One real snag sits in GameControl. On the first frame of a drag it records prePos from Input.mousePosition, not from the _Vpos it was given. For touch and mouse this makes no difference, because both callers pass exactly the mouse position. For the keyboard, the origin would be wherever the cursor happens to be. The first NeedleMoveControl call would then produce a delta between the cursor and the virtual point, and the needle would jump. I change that origin to _Vpos. Touch and mouse behaviour stays identical, and the existing comment's promise of a zero delta on the first frame now holds for every caller. I reword that comment to say the origin is the passed position.

The mouse and the keyboard also share that drag state, so they must not both drive it in one frame. In the desktop branch Mouse runs first, and KeyBoard runs only when the left button is not held. If the mouse is released while arrows are still down, Mouse resets bTouchStart on that frame. KeyBoard then calls GameControl with bTouchStart false, which re-records prePos at the virtual point, so there is no jump on the handover. Keyboard input arriving while the mouse is held is simply ignored until release.

I clamp the virtual x to the same viewport margins that NeedleMoveControl clamps to, Screen.width times camera rect.x on each side. Without this, holding left long enough would push keyPos far off screen. NeedleMoveControl would keep clamping it back, and after the first frame at the edge the delta would be zero, which is harmless. But on reversal the player would first have to walk the invisible point all the way back before anything moved. Clamping keyPos itself makes the reversal immediate. With width 1000 and rect.x 0.1, the virtual x stays within 100 to 900.

Here is a concrete case. At 600 pixels per second and 60 frames a second, one frame of left arrow moves keyPos.x from 500 to 490. GameControl sees prePos.x 500 and Vpos.x 490, so MovePosX becomes 10, positive as the comment says for a leftward drag. If the needle has sunk to y 0 or below, VecNeedleTop shifts 10 pixels left in screen space, still subject to the ±1.5 limit. Today, in the same situation, nothing happens: Update never reaches GameControl, and MovePosX stays whatever it was. Starting from the centre, holding left reaches the 100 margin after about two thirds of a second.

A second case is space pressed in FreeFishing before the game has started. The virtual touch appears at the centre and GameControl takes its first branch, GameStart and then FishingStart. That matches what the first tap does on a phone. In the sky state above camera y 3, holding space calls GunShotControl with keyPos. fShotTime is 0 from the last reset, so the first shot fires at once. The following frame arms the timer fShotSpeed seconds ahead, and repeats follow at the gun's fire rate, just as with a held finger. Pressing space alone during fishing calls NeedleMoveControl with a zero delta, so MovePosX is 0 and the needle holds still.

Holding both arrows moves keyPos by plus and minus the same amount, so the point stays put. That seems the least surprising result. The pause guard in Update still returns before any of this. If keys are released during a pause, bKeyHeld stays true until the first unpaused frame, and the reset then happens there. That differs from how a touch ending during a pause behaves today, where HandTouch never sees the Ended phase and the reset never happens. The escape, up and down stubs stay as the empty checks they are, because nothing here needs them.

Two comments need fixing. The file header says the controller turns the first touch into actions, and it now has to mention the mouse and keyboard path on non-touch devices. The MovePosX comment in NeedleMoveControl says the value is positive when dragging left, which should also cover holding the left arrow. I also add a short note above Mouse saying when it now runs, since before this it was dead code.

Callers only toggle the component's enabled flag, and nothing about that changes. No public name is touched. The new fields are private, and the KeyBoard and Mouse methods keep their signatures. Mathf.Clamp and Time.deltaTime come from UnityEngine, which the file already imports.

A test should check a few things. With touchSupported false and the left arrow held for N frames, MovePosX should be positive and keyPos should never fall below the left margin. Releasing every key should set MovePosX and fShotTime back to zero. The first keyboard frame of a drag should leave VecNeedleTop unchanged wherever the mouse cursor sits, which pins down the prePos fix. A touch-supported run should never call Mouse, so one tap produces exactly one GameControl call per frame.

@@ -4,7 +4,9 @@
  * through NeedleManager. In the sky state, with the camera above y 3, touches spawn shot objects
  * at the touch point on a timer. Start reads the equipped gun's type, fire rate and damage. The
  * fields bTouchStart, prePos and fShotTime are shared by the steering and shooting paths and reset
- * when the touch ends.
+ * when the touch ends. On devices without a touchscreen the left mouse button acts as the touch,
+ * and the keyboard drives a virtual touch: the left and right arrows slide it sideways to steer
+ * the needle or aim, and space starts the game and fires in the sky state.
  */
 using UnityEngine;
 
@@ -19,6 +21,12 @@
 	int 		nShotType;
 	bool		bTouchStart;
 	Vector2		prePos;
+	/// <summary>
+	/// Screen pixels per second that a held arrow key slides the keyboard's virtual touch.
+	/// </summary>
+	float		KeyMoveSpeed = 600.0f;
+	Vector2		keyPos;
+	bool		bKeyHeld;
 
 	void Start()
 	{
@@ -50,23 +58,66 @@
 		if (InGameInfo.Instance.bPause)
 			return ;
         HandTouch();
+
+        // Without a touchscreen the mouse stands in for the touch. Touch devices are skipped
+        // because their touches are also reported as mouse input. The keyboard is read only
+        // while the mouse button is up, so the two never drive the drag state in the same frame.
+        if (!Input.touchSupported)
+        {
+            Mouse();
+            if (!Input.GetMouseButton(0))
+                KeyBoard();
+        }
 	}
 
     void KeyBoard()
     {
-        if (Input.GetKeyDown(KeyCode.Space))
-        {
-        }
+        bool bLeft = Input.GetKey(KeyCode.LeftArrow);
+        bool bRight = Input.GetKey(KeyCode.RightArrow);
+        bool bFire = Input.GetKey(KeyCode.Space);
+
+        if (bLeft || bRight || bFire)
+        {
+            if (!bKeyHeld)
+            {
+                // A fresh press puts the virtual touch at the screen centre, like a new touch.
+                bKeyHeld = true;
+                keyPos = new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
+            }
+
+            // Holding both arrows cancels out and keeps the virtual touch still.
+            if (bLeft)
+                keyPos.x -= KeyMoveSpeed * Time.deltaTime;
+            if (bRight)
+                keyPos.x += KeyMoveSpeed * Time.deltaTime;
+
+            // Kept inside the same viewport margins NeedleMoveControl clamps to, so reversing
+            // direction takes effect at once instead of first walking back from off screen.
+            float fMargin = Screen.width * UnityEngine.Camera.main.rect.x;
+            keyPos.x = Mathf.Clamp(keyPos.x, fMargin, Screen.width - fMargin);
+
+            GameControl(keyPos);
+
+            //  추락 상태
+            if (bFire && InGameManager.Instance.SkyingState())
+            {
+                //  바다 수면 위
+                if (UnityEngine.Camera.main.transform.position.y > 3.0f)
+                    GunShotControl(keyPos);
+            }
+        }
+        else if (bKeyHeld)
+        {
+            // Releasing every key ends the virtual touch the same way a lifted finger does.
+            bKeyHeld = false;
+            bTouchStart = false;
+            NeedleManager.Instance.MovePosX = 0.0f;
+            fShotTime = 0.0f;
+        }
+
         if (Input.GetKeyDown(KeyCode.Escape))
         {
         }
-
-        if (Input.GetKeyDown(KeyCode.LeftArrow))
-        {
-        }
-        if (Input.GetKeyDown(KeyCode.RightArrow))
-        {
-        }
         if (Input.GetKeyDown(KeyCode.UpArrow))
         {
         }
@@ -77,6 +128,8 @@
 
     }
 
+	// Stands in for the touch on devices without a touchscreen; Update calls it every unpaused
+	// frame there.
 	void Mouse()
 	{
 		if (Input.GetMouseButton(0))
@@ -144,10 +197,10 @@
 			//  터치 시작
 			if (!bTouchStart)
 			{
-				// Recording the origin on the first frame gives a zero delta, so the needle does
-				// not jump.
+				// Recording the passed position as the origin on the first frame gives a zero
+				// delta, so the needle does not jump, even for the keyboard's virtual touch.
 				bTouchStart = true;
-				prePos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+				prePos = _Vpos;
 			}
 			if (bTouchStart)
 				NeedleMoveControl(_Vpos);
@@ -174,7 +227,7 @@
 			NeedleManager.Instance.VecNeedleTop = UnityEngine.Camera.main.ScreenToWorldPoint(new Vector3(vpos.x - (prePos.x - Vpos.x) * NeedleMoveSpeed, vpos.y, vpos.z));
 		}
 
-		// This is positive when dragging left and zero after release.
+		// This is positive when dragging left or holding the left arrow, and zero after release.
 		NeedleManager.Instance.MovePosX = prePos.x - Vpos.x; //	바라볼 각도
 		
 		//  각도 리미트
